The wrapper collection can only build wrappers through reflection. It needs a public constructor on the wrapper type that takes exactly one wrapped entity, and a missing one only shows up when items are read. Wrappers that need extra context, or that are built through a non-public constructor, cannot be used at all. Callers should be able to supply their own way of building the wrapper for each entity. Existing code that relies on the reflection path should keep working unchanged.

Today every wrapper comes from the static `BuildEntityWrapper`. It calls `Activator.CreateInstance(typeof(TEntityWrapper), new object[] { wrappedEntity })` and casts the result to `TEntityWrapperInterface`. `CopyTo` and both enumerators go through it. That ties the collection to one construction shape: a public constructor with a single `TWrappedEntity` parameter. The comment beside it already admits the failure mode. Without that constructor, Activator throws `MissingMethodException` on read, not when the collection is built. A wrapper that also needs, say, a context object, or one that should come from a pool, cannot be produced by this class at all.

The fix is a second constructor that takes the inner collection plus a `Func<TWrappedEntity, TEntityWrapperInterface>`, stored in a readonly field. `BuildEntityWrapper` becomes an instance method. It calls the delegate when one is present and otherwise falls through to the existing Activator code. Its call sites are all unqualified calls inside instance members, so they need no change. I prefer a delegate over, for example, a new generic constraint such as `new()` or an abstract factory method to override. A constraint cannot express a one-argument constructor. Subclassing would force callers to write a type for what is usually a lambda. The original constructor chains to the new one with a null factory, so its behaviour is exactly what it is today.

For a null factory passed to the new constructor, I treat null as "use reflection", the same as the old constructor. I do not throw. This keeps the two constructors consistent and avoids a second error path. `Add`, `Contains` and `Remove` keep unwrapping through `GetInnerItem`, so the factory only affects reads. The comment on `_wrappedCollection` says two reads always give different wrapper instances. That is no longer guaranteed if a caller's factory returns cached wrappers, so the comment needs to say that. The comment over the Activator call also needs to say the constructor requirement applies only when no factory is given.

Take an example. With `ObjectWrapperCollection<Person, DogWrapper, IAnimal>` over a list holding `People[0]`, enumerating yields `new DogWrapper(People[0])` today. Through the old constructor it yields the same afterwards. Through the new constructor with `p => new DogWrapper(p)` it yields an equivalent wrapper built by the lambda. Now take a wrapper type whose only constructor takes `(Person, string)`. Today enumeration throws `MissingMethodException` at the first item. With the factory `p => new Wrapper(p, "x")`, it yields that wrapper for each person.

A test should pin down three things. First, the existing constructor still wraps via reflection; the current `Add`/`Contains`/`Remove` assertions with `DogWrapper` do not cover that, since they never build a wrapper. Second, a supplied factory is called once per entity per enumeration and its results are what `GetEnumerator` and `CopyTo` return. Third, a wrapper type lacking the single-argument constructor works when a factory is supplied.

@@ -35,14 +35,31 @@
         where TEntityWrapper : class, IHasInnerItemReadOnly, TEntityWrapperInterface
     {
         /// <summary>
-        /// Stores raw entities only. Wrappers are built each time items are read, so two reads of
-        /// the same entity give different wrapper instances.
+        /// Stores raw entities only. Wrappers are built each time items are read, so unless a
+        /// supplied factory hands back the same instance, two reads of the same entity give
+        /// different wrapper instances.
         /// </summary>
         private readonly ICollection<TWrappedEntity> _wrappedCollection;
 
+        /// <summary>
+        /// Optional factory used to build wrappers. When null, wrappers are built by reflection.
+        /// </summary>
+        private readonly Func<TWrappedEntity, TEntityWrapperInterface> _wrapperFactory;
+
         public ObjectWrapperCollection(ICollection<TWrappedEntity> collectionToWrap)
+            : this(collectionToWrap, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given collection, building each wrapper with <paramref name="wrapperFactory"/>.
+        /// A null factory falls back to building wrappers by reflection.
+        /// </summary>
+        public ObjectWrapperCollection(ICollection<TWrappedEntity> collectionToWrap,
+                                       Func<TWrappedEntity, TEntityWrapperInterface> wrapperFactory)
         {
             _wrappedCollection = collectionToWrap;
+            _wrapperFactory = wrapperFactory;
         }
 
         /// <summary>
@@ -164,13 +181,18 @@
             }
         }
 
-        static TEntityWrapperInterface BuildEntityWrapper(TWrappedEntity wrappedEntity)
+        TEntityWrapperInterface BuildEntityWrapper(TWrappedEntity wrappedEntity)
         {
+            if (_wrapperFactory != null)
+            {
+                return _wrapperFactory(wrappedEntity);
+            }
+
             Type type = typeof(TEntityWrapper);
             object[] args = new object[] { wrappedEntity };
-            // TEntityWrapper needs a public constructor taking one TWrappedEntity. Without it,
-            // Activator throws MissingMethodException when items are read, not when the collection
-            // is built.
+            // With no factory, TEntityWrapper needs a public constructor taking one TWrappedEntity.
+            // Without it, Activator throws MissingMethodException when items are read, not when the
+            // collection is built.
             return (TEntityWrapperInterface)Activator.CreateInstance(type, args);
         }
     }
